On the report preview page, every listed item that has actions shares one stored action list, so after the page renders only the last such item's actions are kept. Opening an earlier item therefore pairs it with another item's actions, and the count in its link may not match. Opening an item should make that item's own actions available to the item page, which must keep receiving them as it does today. If the listing is no longer remembered, show the report listing again.

GetReportActionPath runs while the repeater binds, and for each item with actions it does two things: it stores that item's Actions under the session key reportTextOutput, and it returns a link to Item.aspx carrying the entity id and the number of actions. The link is specific to the item, but the session value is not. Each item overwrites the one before it, so once binding ends the key holds the actions of the last item that had any.

Take a report with two items, the first with three actions and the second with two. Today both links go straight to Item.aspx, the first with action=3 and the second with action=2, while the session holds the second item's two actions. Tapping the first item sends a count of three alongside a list of two that belongs to something else. If both items had two actions the count would agree and the mix-up would be silent, which is arguably worse. Only the last item with actions is reliably right.

The underlying mistake is choosing the session value at render time, when nobody has picked an item yet. The obvious repair is to give each item its own session key and put that key in the Item.aspx link, but Item.aspx probably reads reportTextOutput and action exactly as they are now, so that would need a matching change there. I would rather leave that handover alone and move the moment it happens. The item link comes back to ReportPreview.aspx with the entity id and a reportItem position; the page then stores that item's actions under the existing key and redirects to the same Item.aspx address as before. With the example above, the links carry reportItem=0 and reportItem=1, and opening the first stores its three actions and lands on action=3.

For the position to mean anything on the next request, the listing has to be remembered. Running the report again and indexing into the fresh output would cost another service call, and a row that appeared or vanished in between would shift every position. So I collect the action arrays as the links are written and keep that list in the session after binding. These are the same arrays the page already puts there, so the kind of data held does not change, only the amount. Taking the position from the collected list also means a second call for the same item merely adds a duplicate entry, and both links still resolve correctly.

The remembered list is keyed by entity id, so two different reports open side by side do not disturb each other. That leaves one list per report viewed in the session, which seems a fair price. Opening the same report twice replaces its list, so an older tab can still point at a shifted position if the report changed in between; I accept that, as it is far narrower than the present fault.

A reportItem that is absent, not a number, negative or past the end, or a session that has expired, simply falls through to the normal listing. The redirect PreviewReportActionHandler issues carries only entityID, so it keeps showing the list. I also skip the selection on a postback, because a page reached through that fallback still has reportItem in its address and should not jump away when it posts. Items without actions keep their current link untouched.

A test should bind items with different action arrays, open the first, and check that reportTextOutput holds that item's array and that the redirect carries its length. It should also cover an out-of-range position and a missing list. One thing still has to be checked: that nothing else expects reportTextOutput to be filled merely by viewing the listing, since it is now set only when an item is opened.

@@ -1,9 +1,11 @@
 /*
  * Mobile page that lists an entity's report output. Load fetches the full text output for the
  * entityID query value and binds it to a repeater. Two protected helpers build each item's link
- * and the text it displays.
+ * and the text it displays. An item that has actions links back here with its position, and Load
+ * then hands that item's actions to Item.aspx through the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -26,17 +28,46 @@
         protected PagerWebUserControl pager;
         protected DetailsUserControl details;
 
+        // One entry per item link written while the listing binds. The link passes the position.
+        private readonly List<Array> listedActions = new List<Array>();
+
+        // Each report keeps its own list, so two open reports do not overwrite each other.
+        private string ListedActionsKey
+        {
+            get { return "reportPreviewActions_" + Request.QueryString["entityID"]; }
+        }
+
         #endregion 
 
         #region Page Load region
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack && OpenSelectedItem()) return;
+
             ReportViewServiceClient client = new ReportViewServiceClient();
 
             ReportTextOutput[] output = client.GetReportTextOutput(RequestHelper.GetCurrentContext(Request), Request.QueryString["entityID"], null, ReportTextOutputType.Full);
             rpReport.DataSource = output;
             rpReport.DataBind();
+            Session[ListedActionsKey] = listedActions;
+        }
+
+        // Stores the actions of the item chosen by reportItem and redirects to Item.aspx.
+        // Returns false when no remembered item matches, so that the listing is shown.
+        private bool OpenSelectedItem()
+        {
+            List<Array> savedActions = Session[ListedActionsKey] as List<Array>;
+            int index;
+            if (savedActions == null || !int.TryParse(Request.QueryString["reportItem"], out index)) return false;
+            if (index < 0 || index >= savedActions.Count) return false;
+
+            // Item.aspx gets the actions from the session and only their count in the url, for
+            // example action=3 for three actions.
+            Array actions = savedActions[index];
+            Session["reportTextOutput"] = actions;
+            Response.Redirect(string.Format("{0}IPhone/Item.aspx?&entityId={1}&action={2}", RequestHelper.GetAppAbsoluteRoot(Request), Server.UrlEncode(Request.QueryString["entityID"]), actions.Length));
+            return true;
         }
         #endregion
 
@@ -46,11 +77,10 @@
             // entity id appended to the current path.
             if (reportTextOutput.Actions == null) return string.Format("{0}IPhone/ReportPreview.aspx?foldersPath={1}/{2}", RequestHelper.GetAppAbsoluteRoot(Request), CurrentPathForUrl, Server.UrlEncode(Request.QueryString["entityID"]));
 
-            // Every item that has actions writes the same session key, so after binding the key
-            // holds the actions of the last such item. The link passes only their count, for
-            // example action=3 for three actions.
-            Session["reportTextOutput"] = reportTextOutput.Actions;
-            return string.Format("{0}IPhone/Item.aspx?&entityId={1}&action={2}", RequestHelper.GetAppAbsoluteRoot(Request), Server.UrlEncode(Request.QueryString["entityID"]), reportTextOutput.Actions.Length);
+            // The link comes back to this page with the item's position, because the actions to
+            // hand over are known only once an item is opened.
+            listedActions.Add(reportTextOutput.Actions);
+            return string.Format("{0}IPhone/ReportPreview.aspx?entityID={1}&reportItem={2}", RequestHelper.GetAppAbsoluteRoot(Request), Server.UrlEncode(Request.QueryString["entityID"]), listedActions.Count - 1);
         }
         protected string TrimEntityName(ReportTextOutput item)
         {
